The sound helper for featured content remembers only one set of banks. When a second piece of content loads its own banks, the first set is forgotten without being unloaded, so nothing can release it afterwards, and asking whether the banks are ready only covers the newer set. Let callers keep several named sets of banks side by side, each of which can be extended, checked for readiness and unloaded on its own. A bank that two sets share must stay loaded until the last of them lets it go. Calls that name no set must behave as they do today.

The nested Sound class records bank names in one static list, bankNameList. LoadBank clears that list before it records the new names, and UnloadBank and IsVoiceBankLoaded both walk the same list. The whole class therefore knows about exactly one set of banks at a time, whoever asked for it.

The cost appears as soon as two requests overlap. Suppose one caller loads ["a", "b"] and another then loads ["c"]. The second call clears the list, so it holds only c. UnloadBank now releases c, while a and b stay loaded with no record left in this class. IsVoiceBankLoaded also answers for c alone, so the first caller can be told that everything is ready while b is still loading. The comment in LoadBank admits the forgetting openly, so it is known behaviour, but there is no way for a caller to avoid it.

The smallest remedy would be to unload the earlier names before clearing. I decide against it, because it changes what the existing call does: a caller that loads a second list today keeps hearing the first one, and would suddenly lose it. It also doesn't help two pieces of content that need their banks at the same moment, since the second would simply evict the first. The real gap is that the record has no notion of who a bank was loaded for.

So I give the record a key. bankNameList becomes a dictionary from a group name to a list of bank names, and LoadBank, UnloadBank and IsVoiceBankLoaded each gain an overload that takes the group name. The group is a plain string because bank names and event names are already strings here, and a new piece of content can then choose its own name without a shared enum having to grow.

The calls without a group name have to keep their meaning. The gacha content controller polls IsVoiceBankLoaded() and calls UnloadBank() with no arguments, and both must go on answering for the set that the plain LoadBank recorded. I route them to a private default group. I prefer overloads to optional parameters, since the existing signatures then survive exactly as they are, including for anything that passes one of these methods as a delegate.

The plain LoadBank still clears its own group first and still does not unload what it forgets. With only that group in use, loading ["a", "b"] and then ["c"] asks DeALAudio for a, b and c, and a later UnloadBank() releases only c, just as now. Loading ["a"] twice in a row also still reaches DeALAudio twice, because the clearing happens before the duplicate check and no other group holds the name.

For a named group I don't want to carry the forgetting over, as that would rebuild the same trap under a new name. Loading into a named group adds to what it already has. If "intro" loads ["a"] and later ["a", "b"], the second call requests only b, and unloading "intro" releases both. The duplicate check that already sits in the loop does this work without alteration, because it now looks at the list of the group in question.

Sharing is the case that needs real care. Take "intro" with ["a", "b"] and "result" with ["b", "c"]. If each group blindly unloaded its own names, ending "intro" would take b away from "result" in the middle of playback. So before unloading a name I check whether any other group still records it. Ending "intro" then unloads a and leaves b, and ending "result" afterwards unloads b and c. The reverse order works as well: "result" releases c first, and "intro" then releases a and b.

Loading uses the same check. I don't know from this code whether DeALAudio counts repeated loads of one bank or treats them as a single load. If it counts, loading b once per group and unloading it once would leave it in memory. By requesting a shared bank only for the first group that holds it, and unloading it only for the last, the calls balance under either reading. Readiness is unaffected, because IsVoiceBankLoaded still asks DeALAudio about every name in the group, including those that another group requested.

One mixed case deserves a thought. If the default group forgets a bank through a second plain LoadBank, and a named group then loads that bank, no group holds it and DeALAudio is asked for it again. That matches what repeated plain loads already do, so it adds no new kind of call. Whether such a repeat is harmless in DeALAudio still has to be checked, but it is a question the present code already raises.

A group that nothing was ever loaded into counts as ready, and unloading it does nothing. That follows the documented answer for an empty list, where IsVoiceBankLoaded returns true before any LoadBank and after UnloadBank. The price is that a misspelt group name reports ready instead of failing. I accept that, because a different answer for unknown groups would make the two overloads disagree about the same situation. The default group's name is an ordinary string too, so a caller that passes "Default" shares the plain set.

In UnloadBank the list is still cleared only after the loop, so the order of unloading and forgetting stays as it is. The cleared group remains in the dictionary as an empty list, which holds no bank and so cannot block another group's unload. The summary at the top and the comment on the static field both describe a single set of names, so they have to be reworded along with the code.

Tests should pin down the plain sequence first: ["a", "b"], then ["c"], then an unload that touches only c. After that come the shared bank b under both unload orders, a named group loaded twice and released in full, and readiness of one group while a bank in another is still loading. DeALAudio is reached through a static Instance, so such tests probably need a running scene or a stand-in for that object.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the featured-content components. SpawnPrefab forwards to
  * GachaUITools.SpawnPrefab. ColoredDebugLog adds a "[FeaturedContent] " prefix to a message and
- * wraps it in a Unity rich-text color tag. The nested Sound class wraps DeALAudio and keeps one
- * static list of bank names, so LoadBank, UnloadBank and IsVoiceBankLoaded all act on the set
- * recorded by the most recent LoadBank call.
+ * wraps it in a Unity rich-text color tag. The nested Sound class wraps DeALAudio and keeps a
+ * static list of bank names per group. LoadBank, UnloadBank and IsVoiceBankLoaded act on the group
+ * they are given. Without a group name they share a default group, which holds only the set
+ * recorded by the most recent LoadBank call of that form. A bank held by several groups is unloaded
+ * with the last of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +64,37 @@
         public static class Sound
         {
             /// <summary>
-            /// Static, so the recorded bank names persist across scenes and are shared by every
-            /// caller until cleared.
+            /// Bank names recorded per group. Static, so they persist across scenes and are shared
+            /// by every caller that uses the same group until cleared.
             /// </summary>
-            private static List<string> bankNameList = new List<string>();
+            private static Dictionary<string, List<string>> bankNameGroups = new Dictionary<string, List<string>>();
+            
+            /// <summary>
+            /// Group used by the overloads that take no group name.
+            /// </summary>
+            private const string DefaultBankGroup = "Default";
+            
+            private static List<string> GetBankNameList(string groupName)
+            {
+                List<string> bankNameList;
+                if (bankNameGroups.TryGetValue(groupName, out bankNameList) == false) {
+                    bankNameList = new List<string>();
+                    bankNameGroups.Add(groupName, bankNameList);
+                }
+                
+                return bankNameList;
+            }
+            
+            private static bool IsHeldByOtherGroup(string name, string groupName)
+            {
+                foreach (KeyValuePair<string, List<string>> pair in bankNameGroups) {
+                    if (pair.Key != groupName && pair.Value.Contains(name)) {
+                        return true;
+                    }
+                }
+                
+                return false;
+            }
             
             public static string GetVoiceBankName(uint characterID)
             {
@@ -75,24 +104,49 @@
             
             public static void LoadBank(List<string> nameList)
             {
-                // Clearing forgets earlier names without unloading them, so a later UnloadBank
-                // releases only the banks recorded by this call.
-                bankNameList.Clear();
+                // Clearing forgets the default group's earlier names without unloading them, so a
+                // later UnloadBank() releases only the banks recorded by this call.
+                GetBankNameList(DefaultBankGroup).Clear();
+                LoadBank(nameList, DefaultBankGroup);
+            }
+            
+            /// <summary>
+            /// Adds banks to a group. Names the group already has stay recorded, so
+            /// UnloadBank(groupName) covers everything loaded for the group.
+            /// </summary>
+            public static void LoadBank(List<string> nameList, string groupName)
+            {
+                List<string> bankNameList = GetBankNameList(groupName);
                 
                 foreach (string name in nameList) {
                     // Duplicates are loaded once: ["a", "b", "a"] loads a and b and records two
                     // names.
                     if (bankNameList.Contains(name) == false) {
                         bankNameList.Add(name);
-                        DeALAudio.Instance.LoadBank(name);
+                        // A bank that another group holds has already been requested.
+                        if (IsHeldByOtherGroup(name, groupName) == false) {
+                            DeALAudio.Instance.LoadBank(name);
+                        }
                     }
                 }
             }
             
             public static void UnloadBank()
             {
+                UnloadBank(DefaultBankGroup);
+            }
+            
+            /// <summary>
+            /// Unloads the banks of one group, except those that another group still holds.
+            /// </summary>
+            public static void UnloadBank(string groupName)
+            {
+                List<string> bankNameList = GetBankNameList(groupName);
+                
                 foreach (string name in bankNameList) {
-                    DeALAudio.Instance.UnloadBank(name);
+                    if (IsHeldByOtherGroup(name, groupName) == false) {
+                        DeALAudio.Instance.UnloadBank(name);
+                    }
                 }
                 
                 bankNameList.Clear();
@@ -103,6 +157,16 @@
             /// </summary>
             public static bool IsVoiceBankLoaded()
             {
+                return IsVoiceBankLoaded(DefaultBankGroup);
+            }
+            
+            /// <summary>
+            /// Checks the banks of one group only. A group with nothing recorded counts as loaded.
+            /// </summary>
+            public static bool IsVoiceBankLoaded(string groupName)
+            {
+                List<string> bankNameList = GetBankNameList(groupName);
+                
                 foreach (string name in bankNameList) {
                     if (DeALAudio.Instance.IsBankLoaded(name) == false) {
                         return false;
